The OWIN sample generator builds its package list by having many options re-add the same packages. The cookie authentication packages are listed in three places, the Azure AD set is spelled out inline, and jQuery is pushed once per controls package. The result is only correct because of a `Distinct` at the very end.

Adding a new option means finding every place that shares a package and trusting the final cleanup. I want each shared package set declared once, and the list kept free of repeats as it is built. The packages returned, and their order, must stay exactly as they are today for every combination of options.

Right now `GetDependencies` is one long method of `if` blocks, each calling `nugetPackages.Add` directly. The header comment and two inline comments admit that several branches add the same package. They also admit that `nugetPackages.Distinct().ToList()` in the return statement is what collapses the repeats.

The repeats are spread around. The cookie branch and the Azure AD branch both add `MicrosoftAspNetIdentityCore` and `OwinCookiesAuthentication`. The `AddAuthentication` branch adds those two again, plus `EntityFramework`, which the CRUD branch also adds. Four controls branches each add `NugetPackage.jQuery` alongside their own package, on top of the plain `AddjQuery` branch.

Nothing here is wrong in output. It is wrong in shape. The knowledge that "Azure AD needs the cookie packages" or "every controls package needs jQuery" is encoded by copying lines. The trailing `Distinct` hides the copies, so whoever adds the next option has to rediscover the pattern.

I want three things. First, the shared sets should be named once as static arrays: `CookieAuthPackages`, `AzureAdPackages` and `IdentityMembershipPackages`. Second, the jQuery requirement should be a single condition. Third, every package should go through one small helper, `AddPackages`, which appends packages in the given order and skips any the list already holds. With that invariant in place, the list never contains repeats, and the return statement can hand back `nugetPackages` directly.

I considered keeping the `Distinct` and only grouping the sets. That would remove the copied lines but keep the "add blindly, clean up later" model the comments apologise for. I also considered a `HashSet<NugetPackage>`. That loses the explicit insertion order and would need a separate ordered view anyway. An ordered list with a `Contains` check is the smallest thing that keeps order and forbids repeats, and the lists are tiny, so the linear lookup costs nothing that matters.

Equality has to stay identical. `Enumerable.Distinct` without a comparer uses the default equality comparer of `NugetPackage`, and `List<T>.Contains` uses the same default comparer. Whatever `NugetPackage` does for equality, whether it overrides `Equals` or relies on references to shared static instances, the helper judges two packages equal exactly when `Distinct` did. The version-specific packages from `dotvvmPackagesVersion` never repeat among themselves, so they are unaffected either way.

Order is the part that needs care, because `Distinct` keeps the first occurrence of each element. My new code must produce the same first occurrences in the same sequence. The cookie and Azure AD branches are easy. The Azure AD branch adds `CookieAuthPackages` followed by `AzureAdPackages`, and that array lists the twelve packages in the sequence the branch lists them today. `System.Configuration` is still added to `referencedAssemblies` in that branch only.

The `AddAuthentication` branch tempted me to reuse `CookieAuthPackages` and then add Entity Framework and the Identity EF package. That would change order. With only `AddAuthentication` set, today's result is `OwinCookiesAuthentication`, `EntityFramework`, `MicrosoftAspNetIdentityCore`, `MicrosoftAspNetIdentityEntityFramework`. Building it from the cookie set would move `MicrosoftAspNetIdentityCore` to the front. So `IdentityMembershipPackages` keeps the branch's own order of those four packages.

jQuery is the other order trap. I compute one `requiresjQuery` flag: `AddjQuery`, or any of the four options `AddBootstrapControls`, `AddBootstrapFourControls`, `AddBootstrapFiveControls` and `AddBusinessPack`. I add jQuery at the position of the old `AddjQuery` block. That is safe because the `AddjQuery` block sits directly before the first controls block, and every controls block adds jQuery before its own package. So jQuery's first occurrence is always immediately after the Bootstrap 5 package position and before any controls package. Putting it at the `AddjQuery` position puts it in that same spot. The controls branches then add only their DotVVM package.

Two examples. Take `AddjQuery`, `AddBootstrapControls` and `AddBusinessPack` set, as in the existing comment. Today the raw list ends with jQuery, jQuery, the DotVVM Bootstrap package, jQuery, the Business Pack package. After `Distinct` that is jQuery, Bootstrap controls, Business Pack. The new code adds jQuery once from the flag, then the two controls packages, giving the same three in the same order.

Now take `AddCookieAuth`, `AddCrud` and `AddAuthentication` together. Today the raw list is `MicrosoftAspNetIdentityCore`, `OwinCookiesAuthentication`, `EntityFramework`, `OwinCookiesAuthentication`, `EntityFramework`, `MicrosoftAspNetIdentityCore`, `MicrosoftAspNetIdentityEntityFramework`, which distinct reduces to `MicrosoftAspNetIdentityCore`, `OwinCookiesAuthentication`, `EntityFramework`, `MicrosoftAspNetIdentityEntityFramework`. The new code reaches the same four in that order, because the helper skips the three already present when the membership set is applied.

A few things stay on purpose. The plain Bootstrap 4 and 5 packages are still suppressed when their matching controls package is chosen, and that comment stays true. The hot reload branch still adds both the core hot reload package and its OWIN integration in that order. `referencedAssemblies` is unchanged. The returned list is now the working list rather than a fresh copy. `ProjectDependencies` only receives it once, so callers probably cannot tell. I route even the packages that never repeat, such as Bootstrap and hot reload, through `AddPackages`, so the "no repeats" invariant holds everywhere and a future option cannot break it by using `Add` directly. The header comment and the comments above the authentication and controls branches currently describe the `Distinct` cleanup and the repeated jQuery adds, so they have to be rewritten to describe the shared sets and the skipping helper. `using System.Linq` can stay. It is harmless, and I am not removing things just because they look unused.

A test should enumerate combinations of the boolean options, or at least the interesting ones. These are: each auth choice with and without `AddAuthentication` and `AddCrud`; jQuery alone; each controls package alone; and all controls together with and without `AddjQuery`. For each, it should assert the exact ordered package list, including the only-`AddAuthentication` case that fixes the membership order. It should also assert that no package appears twice and that `System.Configuration` is referenced only for Azure AD.

@@ -1,9 +1,10 @@
 /*
  * Builds the NuGet packages and assembly references for an OWIN DotVVM sample from the wizard
  * options. Unlike the ASP.NET Core generator, client libraries such as jQuery and Bootstrap come
- * as NuGet packages and no LibMan list is produced. Several branches add the same package, and the
- * final Distinct collapses these repeats. Templates are taken from the Owin namespace by the base
- * class.
+ * as NuGet packages and no LibMan list is produced. Packages needed by more than one option are
+ * declared once as shared sets, and every package goes through a helper that skips packages the
+ * list already holds, so the result has no repeats and keeps the order in which packages first
+ * appear. Templates are taken from the Owin namespace by the base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,41 @@
 {
     public class OwinSampleGenerator : BaseSampleGenerator
     {
+        // Packages used by cookie authentication; Azure AD sign-in builds on the same cookie
+        // middleware.
+        private static readonly NugetPackage[] CookieAuthPackages =
+        {
+            NugetPackage.MicrosoftAspNetIdentityCore,
+            NugetPackage.OwinCookiesAuthentication,
+        };
+
+        // Packages that Azure AD sign-in needs on top of the cookie authentication packages.
+        private static readonly NugetPackage[] AzureAdPackages =
+        {
+            NugetPackage.OwinOpenIdConnect,
+            NugetPackage.SystemIdentityModelTokensJwt,
+            NugetPackage.MicrosoftIdentityModelTokens,
+            NugetPackage.MicrosoftIdentityModelAbstractions,
+            NugetPackage.MicrosoftIdentityModelLogging,
+            NugetPackage.MicrosoftIdentityModelJsonWebTokens,
+            NugetPackage.MicrosoftIdentityModelProtocols,
+            NugetPackage.MicrosoftIdentityModelProtocolsOpenIdConnect,
+            NugetPackage.SystemTextEncoding,
+            NugetPackage.SystemTextEncodingsWeb,
+            NugetPackage.SystemTextJson,
+            NugetPackage.MicrosoftBclAsyncInterfaces,
+        };
+
+        // Packages of the ASP.NET Identity membership sample, kept in this order so the sample's
+        // packages appear in the same sequence when no other auth option is chosen.
+        private static readonly NugetPackage[] IdentityMembershipPackages =
+        {
+            NugetPackage.OwinCookiesAuthentication,
+            NugetPackage.EntityFramework,
+            NugetPackage.MicrosoftAspNetIdentityCore,
+            NugetPackage.MicrosoftAspNetIdentityEntityFramework,
+        };
+
         public override ProjectDependencies GetDependencies(SampleTemplateViewModel templateViewModel)
         {
             var nugetPackages = new List<NugetPackage>();
@@ -25,106 +61,103 @@
             // auth
             if (templateViewModel.AddCookieAuth)
             {
-                nugetPackages.Add(NugetPackage.MicrosoftAspNetIdentityCore);
-                nugetPackages.Add(NugetPackage.OwinCookiesAuthentication);
+                AddPackages(nugetPackages, CookieAuthPackages);
             }
             else if (templateViewModel.AddAzureAdAuth)
             {
-                nugetPackages.Add(NugetPackage.MicrosoftAspNetIdentityCore);
-                nugetPackages.Add(NugetPackage.OwinCookiesAuthentication);
-                nugetPackages.Add(NugetPackage.OwinOpenIdConnect);
-                nugetPackages.Add(NugetPackage.SystemIdentityModelTokensJwt);
-                nugetPackages.Add(NugetPackage.MicrosoftIdentityModelTokens);
-                nugetPackages.Add(NugetPackage.MicrosoftIdentityModelAbstractions);
-                nugetPackages.Add(NugetPackage.MicrosoftIdentityModelLogging);
-                nugetPackages.Add(NugetPackage.MicrosoftIdentityModelJsonWebTokens);
-                nugetPackages.Add(NugetPackage.MicrosoftIdentityModelProtocols);
-                nugetPackages.Add(NugetPackage.MicrosoftIdentityModelProtocolsOpenIdConnect);
-                nugetPackages.Add(NugetPackage.SystemTextEncoding);
-                nugetPackages.Add(NugetPackage.SystemTextEncodingsWeb);
-                nugetPackages.Add(NugetPackage.SystemTextJson);
-                nugetPackages.Add(NugetPackage.MicrosoftBclAsyncInterfaces);
+                AddPackages(nugetPackages, CookieAuthPackages);
+                AddPackages(nugetPackages, AzureAdPackages);
                 referencedAssemblies.Add("System.Configuration");
             }
 
             if (templateViewModel.AddCrud)
             {
-                nugetPackages.Add(NugetPackage.EntityFramework);
+                AddPackages(nugetPackages, NugetPackage.EntityFramework);
             }
 
-            // Authentication repeats packages already added by the auth and CRUD branches; these
-            // duplicates stay in the list until the Distinct at the end.
+            // Authentication shares the cookie middleware, Entity Framework and ASP.NET Identity
+            // with the auth and CRUD branches; packages already in the list are skipped.
             if (templateViewModel.AddAuthentication)
             {
-                nugetPackages.Add(NugetPackage.OwinCookiesAuthentication);
-                nugetPackages.Add(NugetPackage.EntityFramework);
-                nugetPackages.Add(NugetPackage.MicrosoftAspNetIdentityCore);
-                nugetPackages.Add(NugetPackage.MicrosoftAspNetIdentityEntityFramework);
+                AddPackages(nugetPackages, IdentityMembershipPackages);
             }
 
 
             if (templateViewModel.AddBootstrap)
             {
-                nugetPackages.Add(NugetPackage.Bootstrap);
+                AddPackages(nugetPackages, NugetPackage.Bootstrap);
             }
 
             // Plain Bootstrap 4 and 5 packages are skipped when their matching controls package is
             // chosen.
             if (templateViewModel.AddBootstrapFour && !templateViewModel.AddBootstrapFourControls)
             {
-                nugetPackages.Add(NugetPackage.BootstrapFour);
+                AddPackages(nugetPackages, NugetPackage.BootstrapFour);
             }
 
             if (templateViewModel.AddBootstrapFive && !templateViewModel.AddBootstrapFiveControls)
             {
-                nugetPackages.Add(NugetPackage.BootstrapFive);
+                AddPackages(nugetPackages, NugetPackage.BootstrapFive);
             }
 
-            if (templateViewModel.AddjQuery)
+            // Every DotVVM controls package depends on jQuery, so jQuery is added once, ahead of
+            // the controls packages, whenever it is chosen directly or any controls package is.
+            var requiresjQuery = templateViewModel.AddjQuery
+                || templateViewModel.AddBootstrapControls
+                || templateViewModel.AddBootstrapFourControls
+                || templateViewModel.AddBootstrapFiveControls
+                || templateViewModel.AddBusinessPack;
+            if (requiresjQuery)
             {
-                nugetPackages.Add(NugetPackage.jQuery);
+                AddPackages(nugetPackages, NugetPackage.jQuery);
             }
 
-            // Each DotVVM controls package is paired with jQuery, so jQuery can be added up to
-            // five times. For example, with AddjQuery, AddBootstrapControls and AddBusinessPack
-            // all set, it appears three times before deduplication.
             if (templateViewModel.AddBootstrapControls)
             {
-                nugetPackages.Add(NugetPackage.jQuery);
-                nugetPackages.Add(dotvvmPackagesVersion.GetDotvvmBootstrapPackage());
+                AddPackages(nugetPackages, dotvvmPackagesVersion.GetDotvvmBootstrapPackage());
             }
 
             if (templateViewModel.AddBootstrapFourControls)
             {
-                nugetPackages.Add(NugetPackage.jQuery);
-                nugetPackages.Add(dotvvmPackagesVersion.GetDotvvmBootstrapFourPackage());
+                AddPackages(nugetPackages, dotvvmPackagesVersion.GetDotvvmBootstrapFourPackage());
             }
 
             if (templateViewModel.AddBootstrapFiveControls)
             {
-                nugetPackages.Add(NugetPackage.jQuery);
-                nugetPackages.Add(dotvvmPackagesVersion.GetDotvvmBootstrapFivePackage());
+                AddPackages(nugetPackages, dotvvmPackagesVersion.GetDotvvmBootstrapFivePackage());
             }
 
             if (templateViewModel.AddBusinessPack)
             {
-                nugetPackages.Add(NugetPackage.jQuery);
-                nugetPackages.Add(dotvvmPackagesVersion.GetDotvvmBusinessPackPackage());
+                AddPackages(nugetPackages, dotvvmPackagesVersion.GetDotvvmBusinessPackPackage());
             }
 
             // Hot reload adds both the core DotVVM hot reload package and its OWIN integration,
             // each taken from the selected DotVVM version.
             if (templateViewModel.SupportsHotReload)
             {
-                nugetPackages.Add(dotvvmPackagesVersion.GetDotvvmHotReloadPackage());
-                nugetPackages.Add(dotvvmPackagesVersion.GetDotvvmHotReloadOwinPackage());
+                AddPackages(nugetPackages, dotvvmPackagesVersion.GetDotvvmHotReloadPackage());
+                AddPackages(nugetPackages, dotvvmPackagesVersion.GetDotvvmHotReloadOwinPackage());
             }
 
             return new ProjectDependencies
             {
-                NugetPackages = nugetPackages.Distinct().ToList(),
+                NugetPackages = nugetPackages,
                 ReferencedAssemblies = referencedAssemblies,
             };
+        }
+
+        // Appends the packages in the given order, skipping any the list already holds, so the
+        // list never contains repeats. Equality uses the default comparer of NugetPackage.
+        private static void AddPackages(List<NugetPackage> nugetPackages, params NugetPackage[] packages)
+        {
+            foreach (var package in packages)
+            {
+                if (!nugetPackages.Contains(package))
+                {
+                    nugetPackages.Add(package);
+                }
+            }
         }
 
         protected override string SpecificTemplatesNamespace { get; } = "DotVVM.Integration.VisualStudio.DotvvmWizard.Templates.Samples.Owin";
